The reward tests check only the money multiplier. The End helper pins the experience and trophy multipliers of every BattleResult at 1, so nothing tests that those two multipliers scale the experience and league points a win pays. Nothing tests that each multiplier leaves the other parts alone either. A slip that ignores XpMultiplier or TrophyMultiplier, or applies one of them to the wrong part, would pass the whole suite. The helper should let a test choose these multipliers, and new cases should pin the scaled values and show that each part keeps its own multiplier.

The End helper builds a BattleResult for sub_east_1 with fixed local stats and sets FatigueMultiplier, XpMultiplier and TrophyMultiplier to 1. Only MoneyMultiplier comes from the caller, through an optional moneyMultiplier parameter that defaults to 1. It sends RegisterResult and then MatchEnd at Start, and reads the stored result back by match id. Its doc comment says this plainly: all multipliers at 1 except money.

Because of that, the tests can never send any XpMultiplier or TrophyMultiplier other than 1. The first test states what this means. Its comment says TrophyMultiplier is 1 in End, so the 10 league points are the submarine's trophy value unchanged. The breakdown test covers money: a 1.5 emblem multiplier turns 240 into 360. Experience and league points get no matching check. If the reward code dropped XpMultiplier, or multiplied league points by the money multiplier, every assertion here would still hold, because every result they inspect carries 1 in those fields.

The gap sits inside this file's job. The file checks the numeric rules behind battle rewards, and the multipliers are part of those rules. The cost of closing it is small because End already has the right shape. It has one optional multiplier parameter, and I can add two more after it in the same style.

I add xpMultiplier and trophyMultiplier as optional float parameters after moneyMultiplier, both defaulting to 1. Putting them last keeps every current call valid. In particular, the breakdown test passes 1.5f positionally in the seventh slot, and that still binds to moneyMultiplier. New calls reach the new parameters by name, for example xpMultiplier: 2, so no test has to write out the money multiplier it does not care about. FatigueMultiplier stays fixed at 1. Fatigue is a separate concern that no test here touches, and opening it up would need its own expected values.

I also considered a different design: a separate helper, or an overload taking a ready-made BattleResult. That would copy the RegisterResult/MatchEnd sequence and the Single lookup by match id. The helper exists so that this sequence lives in one place, and the file header even states the ordering rule End must keep. Optional parameters keep one path for every match. Passing multipliers as named arguments also reads well at the call site.

The first new case is a Theory over a factor of 1, 2 and 3, applied to both the experience and trophy multipliers of one level 1 win. For factor 1 the expected values are the ones the first test already pins: 147 experience and 10 league points. That row ties the Theory to the existing formula and confirms that passing 1 explicitly changes nothing. For factor 2 I expect 294 and 20, and for factor 3, 441 and 30. In every row money stays at 240, because the money multiplier is left at its default and the score bonus of 200 * (1 + 20/100) is unchanged.

The second case is a Fact that runs three matches on one core without claiming anything between them. The survival test already relies on the same point: unclaimed results leave the profile as a new profile, so all three are priced from the level 1 row. One match sets only xpMultiplier to 2, one sets only trophyMultiplier to 2, and one sets money 1.5, experience 2 and trophies 3 together. The first should give 294 experience, 240 money and 10 league points. The second should give 147, 240 and 20. The third should give 294, 360 and 30. These cases are what would catch a cross-wired multiplier, which the Theory alone might miss if one multiplier were applied to both parts.

Two examples make the change concrete. Under the present helper, a win with the fixed stats at level 1 always yields 147 experience and 10 league points, and a test cannot ask for anything else. With the new parameters, End(core, "xp", MatchResult.Win, 0, 30, 10, xpMultiplier: 2) sends a BattleResult whose XpMultiplier is 2 and whose TrophyMultiplier is 1. The test then expects 294 experience and 10 league points. A call with no new arguments, such as the loss in the first test, still sends 1 in both fields and still expects 73, 100 and 2.

The factors are whole numbers on purpose. The base experience of 147 comes out exactly from 100 + 3.7 * 10 + 2 * 5, so multiplying by 2 or 3 lands on an integer. The expected value then does not depend on whether the reward code rounds before or after applying the multiplier. A factor like 1.5 would give 220.5 and force the test to assume a rounding order, which is a separate rule. The loss row at level 2 has the same issue with its 73.5, so I leave losses out of the new cases.

Match ids must be unique within one core, because End reads the result back with Single on MatchId. The Theory builds a fresh core for each row and reuses "win" safely. The Fact uses three distinct ids, "xp", "trophies" and "all".

Some comments go stale and need rewording. The first test's comment says TrophyMultiplier is 1 in End, which becomes true only by default, so it should say so. End's doc comment, which says all multipliers are at 1 except money, must now say that only fatigue is fixed and the other three come from the caller, defaulting to 1. The file header lists what the file checks. Adding the experience and trophy multipliers there keeps that summary accurate.

No test loses a check. The existing assertions keep their values. The breakdown test still calls End with 1.5f in the same position and still expects 360 and a MoneyBase of 200. The new cases only add expectations. The Theory attribute and InlineData come from Xunit, which the file already imports, so no new using is needed. Passing an int factor to a float parameter is an implicit widening and needs no cast.

What remains to check when the cases run is that the reward code probably multiplies the final experience and league points by XpMultiplier and TrophyMultiplier, the same way the breakdown test shows MoneyMultiplier scaling money. If it instead applies them to only part of the experience formula, the 294 and 441 expectations will fail. That is exactly the kind of rule this file exists to pin down. Either the code or the stated rule would then need a decision.

@@ -1,7 +1,8 @@
 /*
- * Checks the numeric rules behind battle and survival rewards, the reward breakdown, blueprint
- * reward tiers, energy refill and refusal, daily reward streaks, module slot limits and locker
- * unlocking. Each test builds its own core from the test definitions and drives it through
+ * Checks the numeric rules behind battle and survival rewards, the experience and trophy
+ * multipliers, the reward breakdown, blueprint reward tiers, energy refill and refusal, daily
+ * reward streaks, module slot limits and locker unlocking. Each test builds its own core from the
+ * test definitions and drives it through
  * core.Run with a command object and a timestamp. It then reads the outcome back through GetModule
  * or a query command. The private helpers at the end wrap the command sequences. End must register
  * a result before sending its match end, and it reads back the stored result by match id.
@@ -38,8 +39,8 @@
             Assert.Equal(147, win.Experience);
             // 200 * (1 + (30 - 10) / 100)
             Assert.Equal(240, win.Money);
-            // TrophyMultiplier is 1 in End, so the 10 league points are the submarine's trophy
-            // value unchanged.
+            // TrophyMultiplier is 1 by default in End, so the 10 league points are the
+            // submarine's trophy value unchanged.
             Assert.Equal(10, win.LeaguePoints);
 
             // Claiming pays the 147 experience, which crosses 100 and takes the player to level 2,
@@ -89,6 +90,47 @@
             // The parts are floats, so the sum is compared to 3 decimal places: the Money parts
             // other than MoneyBase must add 160 to reach the 360 paid.
             Assert.Equal(360f, parts.Where(p => p.Key.StartsWith("Money")).Sum(p => p.Value), 3);
+        }
+
+        [Theory]
+        [InlineData(1, 147, 10)]
+        [InlineData(2, 294, 20)]
+        [InlineData(3, 441, 30)]
+        public void ExperienceAndTrophyMultipliersScaleTheWinReward(int factor, int experience, int leaguePoints)
+        {
+            var core = TestGame.NewCore();
+
+            // Priced from the level 1 row like the plain win in the first test: 147 experience
+            // and 10 league points before the multipliers are applied.
+            var win = End(core, "win", MatchResult.Win, 0, 30, 10, xpMultiplier: factor, trophyMultiplier: factor);
+            Assert.Equal(experience, win.Experience);
+            Assert.Equal(leaguePoints, win.LeaguePoints);
+            // The money multiplier stays at 1, so money is the unscaled 200 * 1.2.
+            Assert.Equal(240, win.Money);
+        }
+
+        [Fact]
+        public void EachMultiplierScalesOnlyItsOwnPartOfTheReward()
+        {
+            var core = TestGame.NewCore();
+
+            // Nothing is claimed between these matches, so all three are priced from the level 1
+            // row: 147 experience, 240 money and 10 league points before any multiplier.
+            var xp = End(core, "xp", MatchResult.Win, 0, 30, 10, xpMultiplier: 2);
+            Assert.Equal(294, xp.Experience);
+            Assert.Equal(240, xp.Money);
+            Assert.Equal(10, xp.LeaguePoints);
+
+            var trophies = End(core, "trophies", MatchResult.Win, 0, 30, 10, trophyMultiplier: 2);
+            Assert.Equal(147, trophies.Experience);
+            Assert.Equal(240, trophies.Money);
+            Assert.Equal(20, trophies.LeaguePoints);
+
+            // All three at once: 240 * 1.5, 147 * 2 and 10 * 3, each from its own multiplier.
+            var all = End(core, "all", MatchResult.Win, 0, 30, 10, 1.5f, xpMultiplier: 2, trophyMultiplier: 3);
+            Assert.Equal(360, all.Money);
+            Assert.Equal(294, all.Experience);
+            Assert.Equal(30, all.LeaguePoints);
         }
 
         [Fact]
@@ -284,11 +326,12 @@
         }
 
         /// <summary>
-        /// Builds a result for sub_east_1 with the fixed local stats and all multipliers at 1
-        /// except money, then sends RegisterResult and MatchEnd in that order at Start. Single
-        /// throws unless exactly one stored result has this match id.
-        /// </summary>
-        private static BattleResult End(SharedLogicCore core, string matchId, MatchResult outcome, int gameMode, int myScore, int enemyScore, float moneyMultiplier = 1)
+        /// Builds a result for sub_east_1 with the fixed local stats and the fatigue multiplier at
+        /// 1. The money, experience and trophy multipliers come from the caller and are 1 unless
+        /// given. It then sends RegisterResult and MatchEnd in that order at Start. Single throws
+        /// unless exactly one stored result has this match id.
+        /// </summary>
+        private static BattleResult End(SharedLogicCore core, string matchId, MatchResult outcome, int gameMode, int myScore, int enemyScore, float moneyMultiplier = 1, float xpMultiplier = 1, float trophyMultiplier = 1)
         {
             var local = new PlayerScores { id = 1, isLocalPlayer = true, kills = 2, assists = 2, cpCapturedCount = 1, modulesUsed = 1, consumableMissilesUsed = 1 };
             var result = new BattleResult
@@ -296,9 +339,9 @@
                 MatchId = matchId,
                 Win = outcome == MatchResult.Win,
                 FatigueMultiplier = 1,
-                XpMultiplier = 1,
+                XpMultiplier = xpMultiplier,
                 MoneyMultiplier = moneyMultiplier,
-                TrophyMultiplier = 1,
+                TrophyMultiplier = trophyMultiplier,
                 submarineId = "sub_east_1",
                 GameMode = gameMode,
                 MyTeamScore = myScore,
